Rolling the enterprise database back over migration 2074 is impossible today: the downgrade path only throws NotSupportedException, so an administrator who has to return to the previous schema version is left with a restore from backup. Make this migration reversible. After a rollback, adding a network config and listing virtual networks should work without any virtual network link or IP range, and the link column and the table of ranges should be gone. Losing the stored ranges and comments is acceptable, but say so in the file. Upgrading must behave exactly as it does now.

The gap is in Down. Its whole body is a comment saying that rolling back over this version throws, followed by the throw. Up makes a bounded set of changes: the VirtualNetworks table, a nullable link from NVConfig to it, and two recreated procedures. Each of those has a clear inverse, so nothing in the migration's own work justifies refusing the downgrade outright.

Undoing the schema alone is not enough. AddNVConfig takes @virtualNetworkId and inserts into VirtualNetworkId, and GetVNetList joins VirtualNetworks in both of its branches. If I drop the column and the table and leave the procedures as they are, they still exist but fail as soon as somebody calls them. The procedure signature matters as well: @virtualNetworkId has no default, so program code from before this version, which presumably doesn't pass it, would be rejected by SQL Server for a missing parameter.

So Down has to put back procedures that know nothing of the link. The header says AddNVConfig is recreated to accept the link and GetVNetList is recreated to report the IP range, which tells me the earlier shapes are probably these same bodies minus exactly those parts. That is an inference, and whoever reviews this should compare the result with the earlier script that defines the two procedures. The parts to leave out are small: one parameter, one column, one value, one select expression and one join used twice.

The obvious way is to paste two complete older procedure bodies into Down. I don't like that here, because nearly every line would be a copy of what Up already holds, and a reader would have to compare two long strings to find the handful of differences. Instead I let one private method, GetProceduresScript, build the procedure part of the script, with a flag for whether the link is present. Up asks for it with true, Down with false, and the differences stand out as conditional fragments.

The price of sharing is that I touch text that Up depends on, so Up's script must come out the same character for character. I keep it as a single Execute.Sql call and place the helper's result exactly where the procedure text sits now, after the GO that closes the foreign key block. For the parameter list, the present lines yield "@nv_par2 nvarchar(50)," then a newline, the padding and "@virtualNetworkId int)". With the flag true, the new expression gives the same characters, because the comma, newline and padding move into the conditional fragment and the closing parenthesis follows it. With the flag false it gives "@nv_par2 nvarchar(50))", which closes the list correctly without a dangling comma.

The column list and the value list follow the same pattern, and they have to change together. If only one of them dropped its last entry, SQL Server would refuse the insert because the counts differ. In GetVNetList the Ip expression carries its own leading comma, so without it the select list ends cleanly at serviceID. The join fragment carries its own newline, so leaving it out doesn't put a stray blank line between FROM and WHERE.

The awkward step is the foreign key. Up adds it with ADD FOREIGN KEY and no constraint name, so SQL Server generates one, and that name differs from database to database. A column can't be dropped while a constraint uses it, so Down has to find the key first. I look in sys.foreign_keys for the key whose parent is NVConfig and whose referenced table is VirtualNetworks, build the ALTER TABLE statement with QUOTENAME and execute it. Giving the constraint a fixed name in Up would look tidier, but it does nothing for databases that already carry a generated name, and it would alter the upgrade, which has to stay put.

Order matters in Down. The procedures go first, so that none of them refers to an object that is about to vanish. Then come the key, the column and finally the table, which can't be dropped while the key still references it. Each batch ends with GO as in Up, which keeps the DECLARE out of the CREATE PROCEDURE batch before it. The key, column and table steps check for their object first, so a rollback that stopped halfway can be run again: if the key is already gone, @dropKey stays NULL and nothing is executed.

Take a network whose NVConfig rows link to a range. Today GetVNetList returns its VMnet_ID, dtCreated, clusterName, serviceID and that range as Ip. After a rollback it returns the first four and no Ip column. If the database is then upgraded again, the link is NULL for every row, so ISNULL falls back and the same network reports '10.0.0.0/24', whatever range it had before. That is real data loss, which is why I state it in the file header instead of leaving it to be discovered.

The NVConfig rows themselves survive, since only the link column goes. Grouping is by VMnet_ID in either form, and the left join matches at most one VirtualNetworks row per config because it joins on Id, so dropping it doesn't change which networks are listed. Anything that relies on the exception to stop a downgrade at this version loses that stop; that is the point of the change, but it deserves a mention. Whether a database can go down further still depends on what the neighbouring migrations do, which has to be checked separately.

With the exception gone, nothing in this class needs the System namespace, so I take that using directive out too. The Migration attribute, its number and its description stay untouched, because they identify the version that databases have already recorded.

A test should run against a real SQL Server database, because the risk lies in the SQL and not in the C#. It should migrate up, add a range and a linked config, migrate down, and check that the column and the table are gone, that AddNVConfig accepts a call without @virtualNetworkId, and that GetVNetList returns four columns both for @UserID 0 and for a specific user. Migrating up again should succeed and show the default range. A cheap extra check is to compare the script Up sends before and after this work; the two should be identical.

@@ -2,9 +2,9 @@
  * Adds a VirtualNetworks table of IP ranges with comments and links NVConfig rows to it through a
  * nullable foreign key. AddNVConfig is recreated to accept that link, and GetVNetList is recreated
  * to report each network's IP range. Both procedures depend on the column added earlier in the
- * same script.
+ * same script. Rolling back recreates both procedures without the link and then removes the column
+ * and the table, so all stored IP ranges and comments are lost.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.Database.Migrations
@@ -40,6 +40,26 @@
 				"    ALTER TABLE NVConfig ADD FOREIGN KEY (VirtualNetworkId) REFERENCES VirtualNetworks(Id);\n" +
 				"END\n" +
 				"GO\n" +
+				GetProceduresScript(true));
+		}
+
+		/// <summary>
+		/// Builds the statements that drop and recreate AddNVConfig and GetVNetList. Up and Down
+		/// share them, so the two shapes of each procedure differ only in the link.
+		/// </summary>
+		/// <param name="withVirtualNetwork">
+		/// True to store the link and report the IP range, false to leave both out.
+		/// </param>
+		private static string GetProceduresScript(bool withVirtualNetwork)
+		{
+			string ipColumn = withVirtualNetwork
+				? ", MAX(ISNULL(VirtualNetworks.Ip, '10.0.0.0/24')) as Ip"
+				: "";
+			string networkJoin = withVirtualNetwork
+				? "        LEFT JOIN VirtualNetworks ON VirtualNetworks.Id=NVConfig.VirtualNetworkId\n"
+				: "";
+
+			return
 				"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddNVConfig')\n" +
 				"DROP PROCEDURE AddNVConfig\n" +
 				"GO\n" +
@@ -54,8 +74,8 @@
 				"           @VMnet_ID nchar(10),\n" +
 				"		   @UserID int,\n" +
 				"           @nv_par1 nvarchar(50),\n" +
-				"           @nv_par2 nvarchar(50),\n" +
-				"           @virtualNetworkId int)\n" +
+				"           @nv_par2 nvarchar(50)" +
+				(withVirtualNetwork ? ",\n           @virtualNetworkId int" : "") + ")\n" +
 				"AS\n" +
 				"BEGIN\n" +
 				"	INSERT INTO [dbo].[NVConfig]\n" +
@@ -70,8 +90,8 @@
 				"           ,[VMnet_ID]\n" +
 				"		   ,[UserID]\n" +
 				"           ,[nv_par1]\n" +
-				"           ,[nv_par2]\n" +
-				"           ,[VirtualNetworkId])\n" +
+				"           ,[nv_par2]" +
+				(withVirtualNetwork ? "\n           ,[VirtualNetworkId]" : "") + ")\n" +
 				"	VALUES\n" +
 				"	(@nv_clusterName\n" +
 				"           ,@fk_service_ID\n" +
@@ -84,8 +104,8 @@
 				"           ,@VMnet_ID\n" +
 				"		   ,@UserID\n" +
 				"           ,@nv_par1\n" +
-				"           ,@nv_par2\n" +
-				"           ,@virtualNetworkId)\n" +
+				"           ,@nv_par2" +
+				(withVirtualNetwork ? "\n           ,@virtualNetworkId" : "") + ")\n" +
 				"END\n" +
 				"GO\n" +
 				"\n" +
@@ -100,27 +120,45 @@
 				"AS\n" +
 				"IF @UserID = 0\n" +
 				"	BEGIN\n" +
-				"		SELECT VMnet_ID, MAX(DateOfCU) as dtCreated, MAX(nv_clusterName) as clusterName, MAX(fk_service_ID) as serviceID, MAX(ISNULL(VirtualNetworks.Ip, '10.0.0.0/24')) as Ip\n" +
+				"		SELECT VMnet_ID, MAX(DateOfCU) as dtCreated, MAX(nv_clusterName) as clusterName, MAX(fk_service_ID) as serviceID" + ipColumn + "\n" +
 				"		FROM NVConfig\n" +
-				"        LEFT JOIN VirtualNetworks ON VirtualNetworks.Id=NVConfig.VirtualNetworkId\n" +
+				networkJoin +
 				"		WHERE fk_service_ID = @serviceID\n" +
 				"		group by VMnet_ID\n" +
 				"	END\n" +
 				"ELSE\n" +
 				"	BEGIN\n" +
-				"		SELECT VMnet_ID, MAX(DateOfCU) as dtCreated, MAX(nv_clusterName) as clusterName, MAX(fk_service_ID) as serviceID, MAX(ISNULL(VirtualNetworks.Ip, '10.0.0.0/24')) as Ip\n" +
+				"		SELECT VMnet_ID, MAX(DateOfCU) as dtCreated, MAX(nv_clusterName) as clusterName, MAX(fk_service_ID) as serviceID" + ipColumn + "\n" +
 				"		FROM NVConfig\n" +
-				"        LEFT JOIN VirtualNetworks ON VirtualNetworks.Id=NVConfig.VirtualNetworkId\n" +
+				networkJoin +
 				"		WHERE fk_service_ID = @serviceID and UserID=@UserID\n" +
 				"		group by VMnet_ID\n" +
 				"	END\n" +
-				"GO\n");
+				"GO\n";
 		}
 
+		/// <summary>
+		/// Recreates the procedures without the link first, then drops the foreign key, the column
+		/// and the table. Each drop checks for its object, so an interrupted rollback can be rerun.
+		/// </summary>
 		public override void Down()
 		{
-			// Rolling back over this version throws NotSupportedException.
-			throw new NotSupportedException();
+			// Up leaves the foreign key unnamed, so its generated name is looked up here.
+			Execute.Sql("\n" +
+				GetProceduresScript(false) +
+				"DECLARE @dropKey nvarchar(max)\n" +
+				"SELECT @dropKey = 'ALTER TABLE NVConfig DROP CONSTRAINT ' + QUOTENAME(name)\n" +
+				"	FROM sys.foreign_keys\n" +
+				"	WHERE parent_object_id = OBJECT_ID('NVConfig') AND referenced_object_id = OBJECT_ID('VirtualNetworks')\n" +
+				"IF @dropKey IS NOT NULL\n" +
+				"	EXEC(@dropKey)\n" +
+				"GO\n" +
+				"IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('NVConfig') AND name = 'VirtualNetworkId')\n" +
+				"	ALTER TABLE NVConfig DROP COLUMN [VirtualNetworkId]\n" +
+				"GO\n" +
+				"IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VirtualNetworks')\n" +
+				"	DROP TABLE [dbo].VirtualNetworks\n" +
+				"GO\n");
 		}
 	}
 }
